The filtering and property code in the tree node view model is harder to read than its behaviour needs. The non-matching branch contains a conditional that resets `IsExpanded` to the value it already has. Walks are written as list copies followed by `ForEach`. `IsExpanded` and `IsMatch` repeat the same "notify only on change" setter logic. I want this simplified without any change to filtering results or to which notifications are raised.

`ApplyCriteria` has a dead branch. When a node does not match, it checks `if (this.IsExpanded == false)` and then assigns `this.IsExpanded = false`. That assignment can never change anything, and the setter already ignores a value equal to the current one. The block only suggests that non-matching nodes get collapsed, which they do not. The walks are also written as `ancestors.ToList().ForEach(...)` and `this.children.ToList().ForEach(...)`. Each builds a throwaway list only to loop once. The ancestor update uses the chained `a.IsMatch = a.IsExpanded = true`, where the order of the two setters is easy to misread.

I replace both walks with plain `foreach` loops and drop the no-op block. The chained assignment runs the `IsExpanded` setter first and the `IsMatch` setter second, so I write two statements in that order. Bindings then see the same notification sequence as today. I keep the copied `ancestry` stack and its comment. Copying per node is what keeps siblings' paths independent. A push/pop scheme on the shared stack would avoid the copy, but it would leave the caller's stack altered if a child throws. That is a behavioural change this cleanup should not bring in. Iterating `children` directly rather than a snapshot is safe in practice: the collection is filled in the constructor and only handed out as `IEnumerable`. Setting flags on children cannot alter it unless someone casts it back, which is probably not done anywhere.

The second spot is the pair of setters. `IsExpanded` and `IsMatch` each compare, assign the backing field, and call `OnPropChange` with the property name. I move that into one private helper that takes the field by `ref`, the new value and the property name, and the setters become one line each. The explanatory comment about not flooding bindings moves onto the helper, where it now applies to both flags. I make the helper private and keep `OnPropChange` as the notifier, so nothing outside the class sees a difference. Future flags on this node can reuse it too.

As an example, take Root > Floor > "Wall" with criteria "wal". Today Root and Floor fail, get `IsMatch` false, and are pushed. "Wall" matches and gets `IsExpanded` false and `IsMatch` true. Floor and Root then each raise `IsExpanded` and then `IsMatch` as both become true. The new loops produce exactly the same flags and the same notification order. Take also a node "Ceiling" that is already expanded and fails "wal". Today the dead branch is skipped because `IsExpanded` is true, so the node stays expanded. The new code has no branch and it also stays expanded.

A test should pin this down by recording `PropertyChanged` names over such a tree, before and after. It should check that ancestors raise "IsExpanded" before "IsMatch". It should check that a second identical `ApplyCriteria` call raises only "IsMatch" notifications, on the ancestors. And it should check that an already expanded non-matching node keeps `IsExpanded` true.

@@ -54,22 +54,23 @@
             {
                 this.IsExpanded = false;
                 this.IsMatch = true;
-                ancestors
-                    .ToList()
-                    .ForEach(a => a.IsMatch = a.IsExpanded = true);
+                foreach (var ancestor in ancestors)
+                {
+                    ancestor.IsExpanded = true;
+                    ancestor.IsMatch = true;
+                }
             }
             else
             {
                 this.IsMatch = false;
-                if (this.IsExpanded == false)
-                {
-                    this.IsExpanded = false;
-                }
                 // Copied so siblings each extend their own path. The copy's reversed order is
                 // harmless because ancestors are only enumerated.
                 var ancestry = new Stack<TreeNodeViewModel>(ancestors);
                 ancestry.Push(this);
-                this.children.ToList().ForEach(c => c.ApplyCriteria(criteria, ancestry));
+                foreach (var child in this.children)
+                {
+                    child.ApplyCriteria(criteria, ancestry);
+                }
             }
         }
 
@@ -97,12 +98,7 @@
             }
             set
             {
-                // Notifies only on an actual change, so repeated filtering doesn't flood bindings.
-                if (value != this.expanded)
-                {
-                    this.expanded = value;
-                    this.OnPropChange("IsExpanded");
-                }
+                this.SetFlag(ref this.expanded, value, "IsExpanded");
             }
         }
 
@@ -114,11 +110,20 @@
             }
             set
             {
-                if (value != this.match)
-                {
-                    this.match = value;
-                    this.OnPropChange("IsMatch");
-                }
+                this.SetFlag(ref this.match, value, "IsMatch");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and raises its property notification, but only on an actual change, so
+        /// repeated filtering doesn't flood bindings.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropChange(propertyName);
             }
         }
 
